In the declaration editor, a number or date that has been entered cannot be taken out again. Emptying a header count or weight, or a goods quantity, price or amount, leaves the old figure in the row and holds the operator in the box. Emptying a fee, a date, a goods weight, the package count or the truck weight brings the old value back on leaving. Emptying any of these should leave the column with no value, so that a mistaken entry can be withdrawn. Columns that do not allow nulls, text columns and the displayed formats should stay as they are.

The editor's number and date boxes are bound in two different ways, and neither lets an operator take a value out. The counts, the header weights and the goods quantities, price and amount use the long `Binding` constructor with formatting on, `OnPropertyChanged` and a numeric format. The fees, the dates, the goods weights, `PACKQTY` and `TRUCKWEIGHT` use the short constructor, which leaves formatting off and writes back on validation.

With formatting on, the text is parsed on every change. The long constructor is given `DBNull.Value` as its null value, and that works for display: a column holding DBNull shows as an empty box. In the other direction the binding compares the typed text with that null value, and an empty string is not equal to `DBNull.Value`. It therefore goes on to parse the empty string as a number, assuming the column is numeric, as the format suggests, and the parse fails. The row keeps what it had, and a failed parse on a formatted binding also cancels validation, so the focus stays in the box.

Take `PACKAGES` holding 1234.5, shown as "1,234.50" under a culture with comma groups. If the operator selects everything and deletes it, the row still holds 1234.5 under the present lines. Backspacing is worse: each shorter text that parses is written at once, so the last one, "1", lands in the row, and the empty text after it does not. The box is blank while the row says 1, a figure nobody meant to enter. A save command that does not move the focus could probably pick that up.

The short constructor fails more quietly. With `CARRYFEE` at 120, emptying the box changes nothing until validation. Then the conversion of an empty string to the column's type fails, and the binding puts the row's value back, so 120 reappears. `DECLARATIONDATE` does the same with its date. The operator is not stuck, but there is no way to withdraw the entry.

One obvious remedy is to pass an empty string as the null value in the long constructor. That would cure the formatted boxes only. To reach the fees and dates I would have to turn formatting on for them as well, and that changes how they treat bad input: today unreadable text is replaced by the row's value, whereas a formatted binding would hold the focus. I do not want to alter that as a side effect of letting a box be emptied.

The binding's `Parse` event suits both kinds. It runs before the built-in conversion, and in both modes a handler that sets the value to `DBNull.Value` has that value taken as the result. So one small handler, `BlankToDbNull`, serves every one of these boxes, and whatever it leaves alone goes through the same conversion as before. Update modes and format strings do not have to move.

Since every such binding now needs the handler attached, repeating it beside each pair of `Clear` and `Add` calls would invite somebody to forget one. I route these boxes through `BindFormattedNumber` and `BindPlainValue`, which build the same two kinds of `Binding` as now and hand them to `BindClearable`. That method attaches the handler, clears the control's old bindings and adds the new one. Clearing first still matters, because a second binding on the same `Text` property is refused when the method runs again.

The handler must not touch text columns. An empty string in a string column is a legitimate value, and turning it into DBNull would change what the row stores. The event carries the bound column's type as `DesiredType`, so I skip the conversion when that is `string`. This also protects me where I only infer the type: if one of the date columns turns out to be stored as text, emptying it goes on writing an empty string exactly as today. A box with only spaces counts as blank for the other types, since spaces are no number or date either.

Columns that refuse nulls need a second guard. If the handler stored DBNull in a column with `AllowDBNull` set to false, the failure would surface later, when the row's edit ends, far from the box that caused it. `BindClearable` looks the column up and attaches the handler only when nulls are allowed, so such a column behaves as it does now. If the name is missing from the table the lookup gives null, and I let the binding itself raise its usual error instead of meeting a null reference first.

With the new lines, emptying `PACKAGES` from 1234.5 puts DBNull in the row at once, and the box validates and can be left. Emptying `CARRYFEE` from 120 puts DBNull there when the box validates, and the box stays blank. Typing 8 as a gross weight still gives 8 in the row and "8.0000" in the box once it has been reformatted. The weight format is written today as "n5".Replace("5", "4"), which is simply "n4", so I write "n4" directly and the display is the same.

One consequence is worth stating. Because the formatted boxes write on every change, the row is briefly null when an operator clears `QTY` or `PRC` before typing a new figure. Until now it held the previous number during that moment. Any handler that works out an amount from these columns while the user types has to accept DBNull. It probably does already, since the bindings are prepared to display it, but this still has to be checked, and so does the code that saves the rows.

I leave the neighbouring `ComWeigh` box on its plain binding. `COMP_WEIGH` does not tell me whether it holds a number, and the request names only the counts, weights, fees, dates, quantities, price, amount and package count. If it proves numeric, `BindPlainValue` takes it without further work. Nothing changes for whoever opens the form: `FrmHzCustoms`, `FrmTruckList` and the others construct it as before, and the new methods are private.

The comments beside these lines need care, because several describe constructor arguments that move into the helpers. I keep the facts that still matter where a reader will look for them: the format examples next to the calls, the update mode and null value in the helper that sets them. The summary of `DataBings` gains a sentence on emptied boxes, since that is now part of what the method sets up.

A test should show the form, because bindings only become active once the control is created. It should set `packages` from 1234.5 to an empty text and find DBNull in the row straight away, then do the same for `carryfee` after validation and see that 120 does not come back. It should also pin the limits: a date box whose column is a string keeps an empty string, a column with `AllowDBNull` false keeps its number, and unreadable text in a fee box is still replaced by the row's value. Calling the binding method twice should leave each box with a single binding.

@@ -3,6 +3,7 @@
 namespace customs.customsmanage
 {
     using System;
+    using System.Data;
     using System.Windows.Forms;
     using GlobaVariable;
     using customs.customsmanage;
@@ -24,7 +25,9 @@
 		/// NoInlining stops the JIT from inlining DataBings into its callers, so it always runs as
 		/// its own frame. The method needs MySet to already hold at least four tables with the
 		/// columns named below. It can be called again after MySet is refilled or replaced, because
-		/// every control's bindings are cleared before the new one is added.
+		/// every control's bindings are cleared before the new one is added. The count, weight,
+		/// fee, quantity, price, amount and date boxes can be emptied by the user, which stores
+		/// DBNull in their column.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void DataBings()
@@ -39,34 +42,19 @@
 			// example when it loses focus. A column name missing from the table makes the binding
 			// fail with an ArgumentException once it is resolved.
 			OwnerCodeScc.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "OWNERCODE_SCC"));
-			this.truckcount.DataBindings.Clear();
-			// Formatting is on and the mode is OnPropertyChanged, so each change to Text is parsed
-			// and pushed into the row immediately rather than on validation. DBNull.Value is the
-			// nullValue the control receives when the column holds DBNull. The "n2" format shows
-			// two decimals with group separators, so 1234.5 displays as "1,234.50" under a culture
-			// that uses commas for groups and a period for decimals.
-			this.truckcount.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "TRUCKCOUNT", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, "n2"));
-			this.packages.DataBindings.Clear();
-			// Packages uses the same two-decimal numeric format and immediate write-back as the
-			// truck count above.
-			this.packages.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "PACKAGES", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, "n2"));
-			this.grossweight.DataBindings.Clear();
-			// "n5".Replace("5", "4") evaluates to "n4", so gross weight shows four decimals. For
-			// example, 12.34567 is rounded to "12.3457" and 8 becomes "8.0000".
-			this.grossweight.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "GROSSWEIGHT", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, "n5".Replace("5", "4")));
-			this.netweight.DataBindings.Clear();
-			// Net weight gets the same four-decimal format as gross weight, so the two always
-			// display at matching precision.
-			this.netweight.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "NETWEIGHT", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, "n5".Replace("5", "4")));
-			this.carryfee.DataBindings.Clear();
-			// The fee amounts use the plain constructor, not a numeric format string. They show
-			// the column value's default string form and write back on validation, unlike the
-			// weights and counts above.
-			this.carryfee.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "CARRYFEE"));
-			this.protectfee.DataBindings.Clear();
-			this.protectfee.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "PROTECTFEE"));
-			this.sundryfee.DataBindings.Clear();
-			this.sundryfee.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "SUNDRYFEE"));
+			// The "n2" format shows two decimals with group separators, so 1234.5 displays as
+			// "1,234.50" under a culture that uses commas for groups and a period for decimals.
+			this.BindFormattedNumber(this.truckcount, this.MySet.Tables[0], "TRUCKCOUNT", "n2");
+			this.BindFormattedNumber(this.packages, this.MySet.Tables[0], "PACKAGES", "n2");
+			// Gross and net weight both show four decimals, so the two always display at matching
+			// precision. For example, 12.34567 is rounded to "12.3457" and 8 becomes "8.0000".
+			this.BindFormattedNumber(this.grossweight, this.MySet.Tables[0], "GROSSWEIGHT", "n4");
+			this.BindFormattedNumber(this.netweight, this.MySet.Tables[0], "NETWEIGHT", "n4");
+			// The fee amounts have no numeric format string. They show the column value's default
+			// string form and write back on validation, unlike the weights and counts above.
+			this.BindPlainValue(this.carryfee, this.MySet.Tables[0], "CARRYFEE");
+			this.BindPlainValue(this.protectfee, this.MySet.Tables[0], "PROTECTFEE");
+			this.BindPlainValue(this.sundryfee, this.MySet.Tables[0], "SUNDRYFEE");
 			this.customstype.DataBindings.Clear();
 			this.customstype.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "CUSTOMSTYPE"));
 			this.client_name.DataBindings.Clear();
@@ -147,23 +135,20 @@
 			this.trademethod.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "TRADEMETHOD"));
 			this.filingno.DataBindings.Clear();
 			this.filingno.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "FILINGNO"));
-			this.declarationdate.DataBindings.Clear();
 			// The date columns are bound without a format string. The control shows the value's
 			// default string form, and typed text is converted back only when the control
-			// validates.
-			this.declarationdate.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "DECLARATIONDATE"));
+			// validates. A box left empty at that point takes the date out of the row.
+			this.BindPlainValue(this.declarationdate, this.MySet.Tables[0], "DECLARATIONDATE");
 			this.port.DataBindings.Clear();
 			this.port.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "PORT"));
 			this.ladeport.DataBindings.Clear();
 			this.ladeport.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "LADEPORT"));
-			this.exportdate.DataBindings.Clear();
-			this.exportdate.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "EXPORTDATE"));
+			this.BindPlainValue(this.exportdate, this.MySet.Tables[0], "EXPORTDATE");
 			this.custype.DataBindings.Clear();
 			this.custype.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "CUSTYPE"));
 			this.ComWeigh.DataBindings.Clear();
 			this.ComWeigh.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "COMP_WEIGH"));
-			this.subscribedate.DataBindings.Clear();
-			this.subscribedate.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "SUBSCRIBEDATE"));
+			this.BindPlainValue(this.subscribedate, this.MySet.Tables[0], "SUBSCRIBEDATE");
 			this.carryno.DataBindings.Clear();
 			this.carryno.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "CARRYNO"));
 			this.OverseasConsignorCode.DataBindings.Clear();
@@ -192,8 +177,7 @@
 			this.EntQualifTypeCode.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "ENT_QUALIF_TYPE_CODE"));
 			this.VsaOrgCode.DataBindings.Clear();
 			this.VsaOrgCode.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "VSA_ORG_CODE"));
-			this.DespDate.DataBindings.Clear();
-			this.DespDate.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "DESP_DATE"));
+			this.BindPlainValue(this.DespDate, this.MySet.Tables[0], "DESP_DATE");
 			this.BLNo.DataBindings.Clear();
 			this.BLNo.DataBindings.Add(new Binding("Text", this.MySet.Tables[0], "BL_NO"));
 			this.PurpOrgCode.DataBindings.Clear();
@@ -223,23 +207,18 @@
 			this.Txtsortno.DataBindings.Add(new Binding("Text", this.MySet.Tables[1], "SORTNO"));
 			this.caseno.DataBindings.Clear();
 			this.caseno.DataBindings.Add(new Binding("Text", this.MySet.Tables[1], "CASENO"));
-			this.qty.DataBindings.Clear();
 			// The three quantity columns use "n4", so a quantity of 3 displays as "3.0000" and
 			// 0.12345 rounds to "0.1235".
-			this.qty.DataBindings.Add(new Binding("Text", this.MySet.Tables[1], "QTY", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, "n4"));
-			this.qty1.DataBindings.Clear();
-			this.qty1.DataBindings.Add(new Binding("Text", this.MySet.Tables[1], "QTY1", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, "n4"));
-			this.qty2.DataBindings.Clear();
-			this.qty2.DataBindings.Add(new Binding("Text", this.MySet.Tables[1], "QTY2", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, "n4"));
-			this.prc.DataBindings.Clear();
+			this.BindFormattedNumber(this.qty, this.MySet.Tables[1], "QTY", "n4");
+			this.BindFormattedNumber(this.qty1, this.MySet.Tables[1], "QTY1", "n4");
+			this.BindFormattedNumber(this.qty2, this.MySet.Tables[1], "QTY2", "n4");
 			// Price uses "n5", which is one more decimal than the amount column. A price of 2.5
 			// shows as "2.50000", while an amount of 2.5 shows as "2.5000".
-			this.prc.DataBindings.Add(new Binding("Text", this.MySet.Tables[1], "PRC", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, "n5"));
-			this.amt.DataBindings.Clear();
+			this.BindFormattedNumber(this.prc, this.MySet.Tables[1], "PRC", "n5");
 			// The amount is formatted like the quantities and written to the row on every text
 			// change. Because of that, the row value updates while the user types rather than on
-			// leaving the field.
-			this.amt.DataBindings.Add(new Binding("Text", this.MySet.Tables[1], "AMT", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, "n4"));
+			// leaving the field, and it is DBNull for as long as the box is empty.
+			this.BindFormattedNumber(this.amt, this.MySet.Tables[1], "AMT", "n4");
 			this.goodno.DataBindings.Clear();
 			this.goodno.DataBindings.Add(new Binding("Text", this.MySet.Tables[1], "GOODSNO"));
 			this.goodname.DataBindings.Clear();
@@ -284,24 +263,19 @@
 			this.UseTo.DataBindings.Add(new Binding("Text", this.MySet.Tables[1], "USE_TO"));
 			this.CiqCode.DataBindings.Clear();
 			this.CiqCode.DataBindings.Add(new Binding("Text", this.MySet.Tables[1], "CIQ_CODE"));
-			this.nweigt.DataBindings.Clear();
-			// The goods net and gross weights use the plain constructor, unlike the header
+			// The goods net and gross weights are bound without a format, unlike the header
 			// weights. They get no "n4" rounding in the display and write back only on validation.
-			this.nweigt.DataBindings.Add(new Binding("Text", this.MySet.Tables[1], "GOODSNETWEIGHT"));
-			this.gweight.DataBindings.Clear();
-			this.gweight.DataBindings.Add(new Binding("Text", this.MySet.Tables[1], "GOODSGROSSWEIGHT"));
-			this.packqty.DataBindings.Clear();
-			this.packqty.DataBindings.Add(new Binding("Text", this.MySet.Tables[1], "PACKQTY"));
-			this.ProduceDate.DataBindings.Clear();
-			this.ProduceDate.DataBindings.Add(new Binding("Text", this.MySet.Tables[1], "PRODUCE_DATE"));
+			this.BindPlainValue(this.nweigt, this.MySet.Tables[1], "GOODSNETWEIGHT");
+			this.BindPlainValue(this.gweight, this.MySet.Tables[1], "GOODSGROSSWEIGHT");
+			this.BindPlainValue(this.packqty, this.MySet.Tables[1], "PACKQTY");
+			this.BindPlainValue(this.ProduceDate, this.MySet.Tables[1], "PRODUCE_DATE");
 			// This stores the detail table's manager. Setting its Position moves every detail
 			// control bound above to that goods row together, while the header controls stay on
 			// their own row.
 			this.CustomsDetailBinding = this.BindingContext[this.MySet.Tables[1]];
-			this.TxttruckWeight.DataBindings.Clear();
 			// The truck table's controls follow, all with plain bindings that write back on
-			// validation.
-			this.TxttruckWeight.DataBindings.Add(new Binding("Text", this.MySet.Tables[2], "TRUCKWEIGHT"));
+			// validation. Only the weight stores DBNull when its box is emptied.
+			this.BindPlainValue(this.TxttruckWeight, this.MySet.Tables[2], "TRUCKWEIGHT");
 			this.Txttruckno.DataBindings.Clear();
 			this.Txttruckno.DataBindings.Add(new Binding("Text", this.MySet.Tables[2], "TRUCKNO"));
 			this.Txttruckspec.DataBindings.Clear();
@@ -324,5 +298,60 @@
 			// move together when its Position changes.
 			this.CustomsbillBinding = this.BindingContext[this.MySet.Tables[3]];
 		}
+
+		/// <summary>
+		/// Binds a box to a numeric column with a fixed display format. Each change of the text is
+		/// written to the row immediately, and an emptied box stores DBNull.
+		/// </summary>
+		private void BindFormattedNumber(Control box, DataTable table, string columnName, string format)
+		{
+			// Formatting is on and the mode is OnPropertyChanged, so the text is parsed and pushed
+			// into the row as the user types. DBNull.Value is the nullValue the control receives
+			// when the column holds DBNull. It does not cover the way back, because an empty text
+			// is not equal to it. BlankToDbNull takes care of that direction.
+			this.BindClearable(box, table, columnName, new Binding("Text", table, columnName, true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, format));
+		}
+
+		/// <summary>
+		/// Binds a box to a number or date column in the value's default string form. The text is
+		/// written to the row when the control validates, and an emptied box stores DBNull.
+		/// </summary>
+		private void BindPlainValue(Control box, DataTable table, string columnName)
+		{
+			this.BindClearable(box, table, columnName, new Binding("Text", table, columnName));
+		}
+
+		/// <summary>
+		/// Replaces the box's bindings with the given one and lets the user empty the box, provided
+		/// the column accepts DBNull.
+		/// </summary>
+		private void BindClearable(Control box, DataTable table, string columnName, Binding binding)
+		{
+			// A column that refuses nulls would only fail later, when the row's edit ends, so its
+			// binding keeps the standard conversion. A missing column is left for the binding
+			// itself to report.
+			DataColumn column = table.Columns[columnName];
+			if (column != null && column.AllowDBNull)
+			{
+				binding.Parse += new ConvertEventHandler(this.BlankToDbNull);
+			}
+			box.DataBindings.Clear();
+			box.DataBindings.Add(binding);
+		}
+
+		/// <summary>
+		/// Turns a blank text into DBNull on its way to the row. Without this the blank text fails
+		/// to convert to a number or date and the row keeps its old value.
+		/// </summary>
+		private void BlankToDbNull(object sender, ConvertEventArgs e)
+		{
+			// DesiredType is the type of the bound column. An empty string is a valid value for a
+			// text column and goes through unchanged.
+			string text = e.Value as string;
+			if (text != null && text.Trim().Length == 0 && e.DesiredType != typeof(string))
+			{
+				e.Value = DBNull.Value;
+			}
+		}
     }
 }
